Asking for more likes on a trend comment item does nothing at all when the trend has no bean, so the user gets a dead control and no explanation. The item should tell the view whether the like list can be opened, and stay right when the trend or its bean changes later. With no trend set, the request should count as unavailable and not fail.

ShowMoreLike checks CommunityTrend.TrendBean and returns silently when it is null. That keeps the like list from opening without data, but only the method knows about the condition. Nothing public says beforehand whether a call will have any effect, so the view cannot disable the control. The CommunityTrend setter raises a change for its own name only, so the view gets no hint that availability may have moved with it.

I want a public boolean named CanShowMoreLike, because Stylet already has a convention for this: an action bound to a method on a command looks for a property of the same name prefixed with Can and disables the control while it is false. If the markup binds ShowMoreLike that way, probably no markup has to change; I still have to check that, and if it calls the method differently, an IsEnabled binding to the same property does the job. Showing a message from inside ShowMoreLike would be the other route, but it would tell the user only after a useless click.

The value has to stay current in two situations. When CommunityTrend is replaced, the setter can raise the second notification itself. When the same trend receives its bean later, the setter never runs, so I listen to the trend for TrendBean if it implements INotifyPropertyChanged. I have not confirmed that it does, hence the runtime test; without it, availability refreshes only on replacement. DynamicDetailViewModel passes its own m_CommunityData into the constructor, so the trend probably outlives this item. For that reason I use PropertyChangedEventManager, whose weak subscription does not keep the item alive, and I drop the handler from the previous trend before the field changes.

Take a trend whose TrendBean is null. Today ShowMoreLike returns and the view learns nothing; afterwards it still returns, and CanShowMoreLike reads false. Once a bean is assigned and the trend announces it, the property reads true and a change is raised for it, where today nothing is raised. With CommunityTrend itself null, ShowMoreLike throws a NullReferenceException at present; since the method will consult the same property, it returns instead. With a bean present, the path to the window manager and InitData is the same as before.

Tests should pin down that CanShowMoreLike is false for a null trend and for a trend without a bean, and true with one. They should also check that replacing the trend raises both CommunityTrend and CanShowMoreLike, and that assigning an equal trend raises neither, because the early return in the setter comes first. If the trend does notify, one more case should set the bean after construction and expect the change, and another should swap the trend and confirm that the old one no longer triggers anything. The constructor signature is untouched, so the existing creation of the item compiles as it is.

@@ -7,6 +7,7 @@
 using DrateZo.Pages.CommunityModule.View;
 using ServiceApi.App;
 using Stylet;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -61,8 +62,28 @@
             {
                 if (Equals(communityTrend, value))
                     return;
+                if ((object)communityTrend is INotifyPropertyChanged oldTrend)
+                    PropertyChangedEventManager.RemoveHandler(oldTrend, OnTrendBeanChanged, nameof(communityTrend.TrendBean));
                 communityTrend = value; OnPropertyChanged(nameof(CommunityTrend));
+                if ((object)communityTrend is INotifyPropertyChanged newTrend)
+                    PropertyChangedEventManager.AddHandler(newTrend, OnTrendBeanChanged, nameof(communityTrend.TrendBean));
+                OnPropertyChanged(nameof(CanShowMoreLike));
             }
+        }
+
+        /// <summary>
+        /// True when the trend has a bean, so that ShowMoreLike can open the like list. The name
+        /// follows the Stylet guard convention for the ShowMoreLike action.
+        /// </summary>
+        public bool CanShowMoreLike => communityTrend?.TrendBean != null;
+
+        /// <summary>
+        /// The bean of the current trend changed without the trend itself being replaced.
+        /// Subscribed weakly, so the trend does not keep this item alive.
+        /// </summary>
+        private void OnTrendBeanChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(CanShowMoreLike));
         }
 
         private int _m_NameWidth = 445;
@@ -91,12 +112,12 @@
         }
 
         /// <summary>
-        /// Returns when the trend has no bean; otherwise the window manager shows the like list,
+        /// Returns when CanShowMoreLike is false; otherwise the window manager shows the like list,
         /// and InitData runs only if it returns a model.
         /// </summary>
         public void ShowMoreLike()
         {
-            if (CommunityTrend.TrendBean == null)
+            if (!CanShowMoreLike)
                 return;
             var model = LibCore.Service.SC.Get<ServiceApi.WindowManager.IMivaniaWindowManager>().Show<DynamicLikelistViewModel>();
             model?.InitData(this.CommunityTrend);
